The Leech Life spell info never gives any text through Description2. On a new info object it reads as null, and an array assigned to it is silently thrown away, so the next read is null again. Any code that walks the entries fails or shows nothing, although the spell has a perfectly good description.

Description2 should start out with the three sentences of the existing description, one per entry and in the same order. Whatever is assigned to it afterwards should be what comes back. The single-string Description must keep its exact wording.

Description2 is broken in two ways that hide each other. Its getter returns the private field _description2, which is declared without an initial value and so starts as null. Its setter has an empty body, and the comment above it admits that assigned values are discarded. With the only way in closed, the field can never become anything but null, and the property is a writable member that does not remember what is written to it.

Two inputs show it. On a fresh info object, Description2 reads null today, so a foreach over it or a read of its Length throws a NullReferenceException. If a caller assigns an array holding the single string "Beam" and reads the property back, the result is still null, with no exception to say the assignment went nowhere. With the fix, the first read gives three entries, starting with "Shoot a life-leeching beam.", and the second gives back the array holding "Beam".

Storing the assigned value is the obvious half, but on its own it leaves a fresh object at null until somebody supplies text. The spell already has its text: Description returns three complete sentences about the beam, the healing and the damage. Those are the natural starting entries. I prefer them to an empty array, which would stop the exception but still tell the player nothing, and to newly written text, which would be my invention rather than the spell's.

I don't want the same sentences typed out twice, because the 60 health and 2 damage figures would sooner or later be changed in one copy only. So each sentence becomes a constant, and a DESCRIPTION constant joins them with single spaces. Description returns that joined constant. Splitting the existing string at its full stops at run time would also avoid duplication, but it would break as soon as a figure such as 2.5 appeared in the text. Concatenating constant strings is itself a constant expression, so nothing is computed on each read, and the joined result is character for character the string Description returns now.

The field moves out of the constants region, where a mutable array never belonged, to sit beside the other instance fields, and it gets its three entries in an initialiser. The timing matters: C# runs field initialisers before the base constructor, so if the base class assigns Description2 while constructing, that assignment lands on top of the defaults instead of being overwritten by them. Each object also builds its own array, so changing an entry on one info object does not leak into another.

I keep the setter plain: it stores the reference it is given. An empty array therefore stays empty, which lets a caller drop the lines on purpose, and null reads back as null, just as it does today after such an assignment. Turning null back into the default sentences is tempting, but then the property would return something other than what was assigned, which is the very fault being fixed. Since no copy is made, later changes to the caller's own array show through, as with any ordinary property holding an array.

What callers can notice is confined to Description2: it is no longer null at the start, and assignments take effect. One thing still has to be checked outside this class. A tooltip that prints Description and then Description2 whenever the latter is not null would now show the same sentences twice. Most likely such code uses one form or the other, but it is worth a look in the running game.

A test should pin down four things: a new object gives exactly three entries in beam, healing, damage order; joining those entries with a space equals Description; an assigned array comes back as the same reference; and replacing an entry on one object leaves a second object's entries alone. The comparison against Description should be accompanied by a literal check of the full text, so that the wording itself cannot drift unnoticed. The comment about discarded values becomes false and has to give way to one that states the new behaviour.

@@ -15,7 +15,13 @@
         #region Constants
 
         private const string FRIENDLYNAME = "";
-        private string[] _description2;
+
+        // The sentences of the spell text. Description joins them into one string and
+        // Description2 starts out with one entry for each, so both always agree.
+        private const string BEAMSENTENCE = "Shoot a life-leeching beam.";
+        private const string HEALSENTENCE = "Receive 60 health every second an enemy is hit by the beam.";
+        private const string DAMAGESENTENCE = "Enemies hit by the beam take 2 damage every second.";
+        private const string DESCRIPTION = BEAMSENTENCE + " " + HEALSENTENCE + " " + DAMAGESENTENCE;
 
         private const string BUFFDESCRIPTION = "";
         private const SpellTargetType SPELLTARGETTYPE = SpellTargetType.Auto;
@@ -30,6 +36,13 @@
         private Spell _spellA1;
         private Spell _spellA2;
 
+        // Each info object owns its array, so changing an entry here does not affect another one.
+        private string[] _description2 = new string[] {
+            BEAMSENTENCE,
+            HEALSENTENCE,
+            DAMAGESENTENCE
+        };
+
         #region Spell Info
 
         public override string FriendlyName {
@@ -40,17 +53,22 @@
 
         public override string Description {
             get {
-                return "Shoot a life-leeching beam. Receive 60 health every second an enemy is hit by the beam. Enemies hit by the beam take 2 damage every second.";
+                return DESCRIPTION;
             }
         }
 
+        /// <summary>
+        /// The spell text as separate entries. Holds the sentences of Description, in the same
+        /// order, until another array is assigned.
+        /// </summary>
         public override string[] Description2 {
             get {
                 return _description2;
             }
 
-            // Assigned values are discarded, so the getter keeps returning _description2 as it is.
+            // The array is kept as given, without a copy. An empty array or null is kept too.
             set {
+                _description2 = value;
             }
         }
 
